When a run is already active, any further request is dropped silently, and its completion callback never fires. A caller that shares one instance therefore waits forever. I want an opt-in option, QueueRequestsWhileRunning. When it is set, such requests wait and start in order once the active run completes, and each one's completion fires as usual. The default behaviour stays as it is.

Today `Call` returns at once when `m_isRunning` is set. It neither performs the request's completion nor keeps the request. Any caller whose work depends on that completion stalls without notice. The current users create a fresh instance for each call, so they never hit this. It does make the class unsafe to share between two overlapping sequences. A run already exposes the right moment to continue: `OnComplete` clears the flag before it performs `m_onCompleted`, so that the callback can start a new run. Queued requests can start at that same point.

I keep the default as it is and add a public boolean property that callers opt into. A request that arrives while the property is set is captured as a `Callback` closure over the original `Call` arguments and put in a `Queue<Callback>` field. `Queue` comes from the `System.Collections.Generic` namespace the file already imports. I considered always performing the dropped request's completion instead. That would claim the work was done when the method never ran for those values, so waiting for the active run is the honest choice. After `m_onCompleted`, `OnComplete` drains the queue with a loop that runs only while nothing is running. The completion callback may have started its own run, and then queued requests keep waiting for that run. A queued request with empty values or a null method completes immediately without setting the flag, and the loop then moves straight on to the next one.

Draining inside `OnComplete` exposes a flaw in `OnCallback`. It calls `CallWithSequence` whenever `m_isRunning` is true after `OnComplete`. If the last report of a run starts another run, through the queue or through the completion callback, `OnCallback` would step that new run a second time. That could start its first value twice, or drive a run that belongs to the at-once runner. So `OnCallback` now decides whether the report is the last one before the count moves, by comparing `m_totalFinishCount + 1` with `m_values.Length`. It continues only when the report is not the last. For runs that nothing follows, the result is the same as before.

Edge cases: the queued closure holds the caller's array by reference, so changes made to it before the request starts are seen when it runs. A method that reports synchronously re-enters `OnComplete` from inside the drain loop. The nested drain leaves the flag and the queue consistent, so the outer loop simply re-checks both. Turning the option off while requests are queued still lets those requests run.

For example, take a sequence over three values that is running and a second request over two values that arrives. With the option off, the second request is ignored and its completion never fires, which is what happens today. With the option on, the first run finishes after its third report, its completion fires, the second run starts at index 0, and its completion fires after its second report. A test should pin down this order, the unchanged drop when the option is off, a queued empty request that completes and lets the next one proceed, and that a completion callback starting its own run is not stepped twice.

@@ -15,6 +15,10 @@
 		private Callback					m_onCompleted;
 		private int 						m_totalFinishCount;
 		private bool						m_isRunning;
+		private Queue<Callback>				m_pendingCalls = new Queue<Callback>();
+
+		// When true, a request made while a run is active waits and starts after that run completes.
+		public bool QueueRequestsWhileRunning { get; set; }
 
 		public MultipleValueCaller() {}
 
@@ -45,8 +49,16 @@
 
 		private void Call(Callback call, Callback onCompleted, System.Action<Callback,T > method, params T[] values)
 		{
-			// A request made while a run is active is dropped without performing its completion.
-			if (m_isRunning) { return; }
+			// A request made while a run is active is dropped without performing its completion,
+			// unless QueueRequestsWhileRunning is set, in which case it waits for the active run.
+			if (m_isRunning) 
+			{ 
+				if (QueueRequestsWhileRunning)
+				{
+					m_pendingCalls.Enqueue(() => Call(call, onCompleted, method, values));
+				}
+				return; 
+			}
 			// Null or empty values, or a null method, complete at once without starting a run.
 			if (values == null) { SafePerform(onCompleted); return; }
 			if (values.Length <= 0) 
@@ -102,9 +114,12 @@
 
 		private void OnCallback()
 		{
+			// Whether this report is the last one of the run is decided before the count moves,
+			// since the completion may already start another run.
+			bool isLast = m_totalFinishCount + 1 >= m_values.Length;
 			OnComplete();
-			// After the last report the flag is already cleared, so no further value is started.
-			if (m_isRunning)
+			// After the last report no further value of this run is started.
+			if (!isLast && m_isRunning)
 			{
 				CallWithSequence();
 			}
@@ -117,7 +132,13 @@
 			if (!m_isRunning) { return; }
 			// The flag is cleared before the callback so that the callback can start a new run.
 			m_isRunning = false;
-			SafePerform(m_onCompleted);			
+			SafePerform(m_onCompleted);
+			// Queued requests start in order once nothing is running. One that completes at once
+			// without starting a run lets the next one start.
+			while (!m_isRunning && m_pendingCalls.Count > 0)
+			{
+				SafePerform(m_pendingCalls.Dequeue());
+			}
 		}
 		
 	}
